Currency fields set to a currency with no decimals or three decimals work only for yen, won, dong and the Kuwaiti and Bahraini dinars. Other such ISO 4217 currencies, like the Jordanian dinar or Icelandic krona, are unknown: processing fails, and form conversion turns them into US dollars. All circulating currencies with a minor unit other than two should be recognised with the right name, symbol and digits. Fund codes can stay out.

The comment on the constructor sums up the present state: minorUnit is 2 for most entries, 0 for JPY, KRW and VND, and 3 for KWD and BHD. Measured against ISO 4217, that is only part of the group that departs from two digits. Still missing are JOD, IQD, LYD, OMR and TND with three digits, and ISK, CLP, PYG, UGX, RWF, BIF, DJF, GNF, KMF, VUV, XAF, XOF and XPF with none. These are real circulating currencies, so a field holding one of them carries a valid code that the table cannot answer for.

The consequence depends on how the code is looked up. FormDataProcessor reads CurrencyDict through the indexer to fill max_decimal_digits, so a missing code throws KeyNotFoundException. ClassicToModernFormConverter uses TryGetValue and falls back to "USD - US Dollar($)" with "$" as the default unit. The second is worse, because nothing fails: an amount in dinars simply becomes an amount in dollars. With JOD, the indexer throws today and the converter yields the dollar text. With the entry present, the lookup gives MinorUnit 3 and the converter yields the code, then "Jordanian Dinar" and its own symbol. With ISK, the same two failures give way to MinorUnit 0 and "ISK - Iceland Krona(kr)".

I could instead have unknown codes fall back to some default of two digits, but that would be wrong for exactly these currencies, and it would still leave the name and symbol unknown. The cause is absent data, so the cure is entries of the same shape as the VND one, built with the same constructor. I draw the line at circulating currencies whose minor unit is not 2. That is a closed set I can check against the standard, rather than an arbitrary handful of extra codes. Fund codes such as CLF and UYW, which have four digits, are accounting units that nobody pays in, so I leave them out and say so in the comment. Two-digit currencies that may be absent are a separate question.

The new entries go after VND, so the existing ones keep their values and their place. If some screen enumerates the dictionary to build a currency list, it will probably show eighteen more choices at the end, which seems desirable but has to be checked. Symbols may repeat: CLP shares "$" with the US dollar and ISK uses "kr", which is harmless because the code is the key. The constructor comment names every exception to two digits, so it becomes false unless it grows with the table.

A test should look up each of the eighteen codes and compare MinorUnit with the ISO value, since a wrong digit count is the costliest mistake here. It should also pin VND at 0 and convert a classic JOD field, asserting that the result no longer mentions USD. Loading the table is itself a useful check that the new Arabic-script symbols and codes sit in well-formed entries.

@@ -11,8 +11,10 @@
     public class CurrencyFormatObject
     {
         /// <summary>
-        /// minorUnit is the number of digits after the decimal point. It is 2 for most entries, 0
-        /// for JPY, KRW and VND, and 3 for KWD and BHD.
+        /// minorUnit is the number of digits after the decimal point, as ISO 4217 gives it. It is 2
+        /// for most entries. It is 0 for JPY, KRW, VND, ISK, CLP, PYG, UGX, RWF, BIF, DJF, GNF, KMF,
+        /// VUV, XAF, XOF and XPF, and 3 for KWD, BHD, JOD, IQD, LYD, OMR and TND. Fund codes such as
+        /// CLF and UYW, which have 4 digits, are not listed.
         /// </summary>
         public CurrencyFormatObject(string currency, string symbol, int minorUnit)
         {
@@ -75,7 +77,27 @@
             ["THB"] = new CurrencyFormatObject("Baht", "฿", 2),
             ["PHP"] = new CurrencyFormatObject("Philippine Peso", "₱", 2),
             ["IDR"] = new CurrencyFormatObject("Rupiah", "Rp", 2),
-            ["VND"] = new CurrencyFormatObject("Dong", "₫", 0)
+            ["VND"] = new CurrencyFormatObject("Dong", "₫", 0),
+            // The other circulating currencies whose minor unit is not 2: first those with three
+            // digits, then those with none.
+            ["JOD"] = new CurrencyFormatObject("Jordanian Dinar", "د.ا", 3),
+            ["IQD"] = new CurrencyFormatObject("Iraqi Dinar", "ع.د", 3),
+            ["LYD"] = new CurrencyFormatObject("Libyan Dinar", "ل.د", 3),
+            ["OMR"] = new CurrencyFormatObject("Rial Omani", "ر.ع.", 3),
+            ["TND"] = new CurrencyFormatObject("Tunisian Dinar", "د.ت", 3),
+            ["ISK"] = new CurrencyFormatObject("Iceland Krona", "kr", 0),
+            ["CLP"] = new CurrencyFormatObject("Chilean Peso", "$", 0),
+            ["PYG"] = new CurrencyFormatObject("Guarani", "₲", 0),
+            ["UGX"] = new CurrencyFormatObject("Uganda Shilling", "USh", 0),
+            ["RWF"] = new CurrencyFormatObject("Rwanda Franc", "FRw", 0),
+            ["BIF"] = new CurrencyFormatObject("Burundi Franc", "FBu", 0),
+            ["DJF"] = new CurrencyFormatObject("Djibouti Franc", "Fdj", 0),
+            ["GNF"] = new CurrencyFormatObject("Guinean Franc", "FG", 0),
+            ["KMF"] = new CurrencyFormatObject("Comorian Franc", "CF", 0),
+            ["VUV"] = new CurrencyFormatObject("Vatu", "VT", 0),
+            ["XAF"] = new CurrencyFormatObject("CFA Franc BEAC", "FCFA", 0),
+            ["XOF"] = new CurrencyFormatObject("CFA Franc BCEAO", "CFA", 0),
+            ["XPF"] = new CurrencyFormatObject("CFP Franc", "F", 0)
         };
     }
 }
